When a device item is placed on more than one monitoring plan, PlanAppData can only name one of them. Every lookup by device address gives back a single plan, and if two plans share a priority it is undefined which one that is. An operator screen therefore cannot tell that a door or input also appears elsewhere. Please make it possible to ask for all plans that hold a given device item, highest priority first, with an empty result when there are none. It should honour pending priority changes, and existing lookups must keep their present results.

The lookups by device address return one PlanData. They turn site, loop, controller, type code and equipment id into an item key, then search the buckets from priority 1 upward. The comment on the first overload states the consequence plainly: within one bucket the first match in enumeration order wins, that order is not defined, and a device on two plans of equal priority may resolve to either.

That answer suits a caller that needs one plan to open. It does not suit a caller that wants to know where else the item is drawn. The signature has room for a single plan, so any further match is lost, and nothing in the result hints that there was one. The cause is the shape of the question, not a fault in the search, so the existing lookups should stay as they are and a second question should sit beside them.

I add a public method, GetPlansByItem, which takes the same five address values as the first GetValue overload and returns a List of PlanData. It walks the buckets in the same index order and collects every plan whose Items contain the key. Priority 1 plans therefore come first, and as long as no reload happens in between, the first entry is the plan GetValue gives for the same address.

Take site 1, loop 2, controller 3, code 'D' and equipment 4, which make the key "1_2_3_D4". Suppose that door sits on one plan of priority 1 and another of priority 3. Today the lookup yields the priority 1 plan and the other goes unmentioned. With the new method the caller gets two entries, the priority 1 plan and then the priority 3 plan, while GetValue still answers with the priority 1 plan alone.

For an address on no plan, GetValue answers PlanData.Empty. For a list I prefer zero entries over a list holding PlanData.Empty, because a caller can then loop over the result without testing for a placeholder. If two plans share a priority, both are returned, but their order relative to each other remains the dictionary's enumeration order. I do not sort them: a sort would need a rule for ranking equal plans, and it could make the first entry disagree with GetValue.

The key format is the delicate part. The numbers are joined by underscores, while the type code and equipment id follow with no separator between them, and a lookup succeeds only if plan items are stored under that same format. Both device overloads spell the format out themselves. A third copy would be one more place to drift, and a drifted copy would fail silently by finding nothing. So I move the expression and its explanation into a private BuildItemKey and have all three lookups call it. The expression itself is unchanged, so the strings are identical to those of today.

I considered going further and having GetValue return the first element of the new list. That would make every single-plan lookup walk all the plans, where it can now stop at the first match, and single lookups are probably made each time a monitoring event arrives. I also considered passing the listing through an iterator shared by all of them, but that rewrites working search loops for little gain. Sharing only the key leaves those loops alone.

Pending priority changes need the same care as in the other lookups. If SysVariable.PlanPriorityChange is set, the new method runs Sync and then clears the flag, in that order, so an exception from Sync leaves the flag set and the next lookup tries again. Without this check the list could come back in an outdated priority order. The comment on Sync names GetValue as its caller, so it has to mention the new method too, as does the overview at the top.

One detail matters more for a list than for a single answer. A reload replaces _planDataListArray as a whole, so if one could happen on another thread during the walk, reading the field afresh at each step might combine plans from two loads and even report a plan twice after its priority moved. I take the reference into a local once and walk that. The list is newly created for each call, so a caller may alter it freely, but its entries are the very PlanData values the buckets hold.

A test should place one item on two plans of different priority and check that both come back in priority order, with the first matching GetValue. It should also cover two plans of equal priority without asserting their relative order, an address on no plan giving a count of zero, and a set priority flag that is cleared after the call with the new order in effect. Finally, both device overloads of GetValue should still find "1_2_3_D4" as before, which guards the shared key.

@@ -4,7 +4,8 @@
  * the current company. For each row they look up the plan's priority and build a PlanData through
  * GetPlanItemData. They then attach the shared context menus to device items by type code and
  * replace _planDataListArray in one assignment. The GetValue overloads rerun Sync first when
- * SysVariable.PlanPriorityChange is set, then search the buckets from priority 1 upward. Small
+ * SysVariable.PlanPriorityChange is set, then search the buckets from priority 1 upward.
+ * GetPlansByItem searches in the same way but returns every plan that holds the item. Small
  * scalar helpers resolve device and door indexes, and Localize retranslates the four shared item
  * menus.
  */
@@ -421,8 +422,8 @@
             /// <summary>
             /// Performs the same reload as ReSync: same query, buckets, default priority 3, menu
             /// attachment and final swap. Unlike ReSync it leaves _modifiedTime untouched. GetValue
-            /// calls it when SysVariable.PlanPriorityChange is set, so a priority change takes
-            /// effect on the next lookup.
+            /// and GetPlansByItem call it when SysVariable.PlanPriorityChange is set, so a priority
+            /// change takes effect on the next lookup.
             /// </summary>
             public void Sync()
             {
@@ -491,7 +492,7 @@
             /// address, searching buckets from priority 1 to 5. Returns PlanData.Empty if no plan
             /// matches. Within one bucket the first match in Dictionary enumeration order wins, and
             /// that order is not defined, so a device placed on two plans of equal priority may
-            /// resolve to either.
+            /// resolve to either. GetPlansByItem returns all plans that hold the item.
             /// </summary>
             public PlanData GetValue(int siteId, int loopId, int controllerId, char deviceTypeCode, int equipmentId)
             {
@@ -502,11 +503,7 @@
                     Sync();
                     SysVariable.PlanPriorityChange = false;
                 }
-                // Site, loop and controller are joined by underscores, then the type code and
-                // equipment id are appended with no separator. For example, site 1, loop 2,
-                // controller 3, code 'D' and equipment 4 give "1_2_3_D4". A lookup succeeds only
-                // if plan items are stored under this same format.
-                string key = String.Format("{0}_{1}_{2}_{3}{4}", siteId.ToString(), loopId.ToString(), controllerId.ToString(), deviceTypeCode.ToString(), equipmentId.ToString());
+                string key = BuildItemKey(siteId, loopId, controllerId, deviceTypeCode, equipmentId);
                 for (int i = 0; i < _planDataListArray.Length; i++)
                 {
                     foreach (PlanData planData in _planDataListArray[i].Values)
@@ -529,7 +526,7 @@
                     Sync();
                     SysVariable.PlanPriorityChange = false;
                 }
-                string key = String.Format("{0}_{1}_{2}_{3}{4}", siteId.ToString(), loopId.ToString(), controllerId.ToString(), deviceTypeCode.ToString(), equipmentId.ToString());
+                string key = BuildItemKey(siteId, loopId, controllerId, deviceTypeCode, equipmentId);
                 for (int i = 0; i < _planDataListArray.Length; i++)
                 {
                     foreach (PlanData planData in _planDataListArray[i].Values)
@@ -559,6 +556,45 @@
                         return _planDataListArray[i][key];
                 }
                 return PlanData.Empty;
+            }
+
+            /// <summary>
+            /// Returns every plan whose Items contain the given device item, priority 1 plans
+            /// first, or an empty list if no plan holds it. Plans of equal priority come in
+            /// Dictionary enumeration order, so the first entry is the plan GetValue returns.
+            /// </summary>
+            public List<PlanData> GetPlansByItem(int siteId, int loopId, int controllerId, char deviceTypeCode, int equipmentId)
+            {
+                if (SysVariable.PlanPriorityChange)
+                {
+                    Sync();
+                    SysVariable.PlanPriorityChange = false;
+                }
+                string key = BuildItemKey(siteId, loopId, controllerId, deviceTypeCode, equipmentId);
+                // The buckets are read once, so a reload during the walk cannot mix plans of two
+                // loads in one result.
+                var planDataList = _planDataListArray;
+                List<PlanData> plans = new List<PlanData>();
+                for (int i = 0; i < planDataList.Length; i++)
+                {
+                    foreach (PlanData planData in planDataList[i].Values)
+                    {
+                        if (planData.Items.ContainsKey(key))
+                            plans.Add(planData);
+                    }
+                }
+                return plans;
+            }
+
+            /// <summary>
+            /// Site, loop and controller are joined by underscores, then the type code and
+            /// equipment id are appended with no separator. For example, site 1, loop 2,
+            /// controller 3, code 'D' and equipment 4 give "1_2_3_D4". A lookup succeeds only if
+            /// plan items are stored under this same format.
+            /// </summary>
+            private static string BuildItemKey(int siteId, int loopId, int controllerId, char deviceTypeCode, int equipmentId)
+            {
+                return String.Format("{0}_{1}_{2}_{3}{4}", siteId.ToString(), loopId.ToString(), controllerId.ToString(), deviceTypeCode.ToString(), equipmentId.ToString());
             }
 
             #endregion
